When the video effects manager throws during one of the quick lookups (is it installed, is it installed per machine, which version, which install path), the exception escapes to the bridge caller and the promise is never settled, so script code waiting on it gets no answer. Configuring the image manager and cancelling an installation already turn the same kind of failure into a rejection. The lookups should do likewise: log the failure and reject with the error. Existing results, rejection codes and messages, log texts and the exception for a missing promise must stay as they are.

The synchronous calls in this module fall into two groups that treat failure differently. configureImageManager and CancelInstallation check the promise, run the manager call inside a try, and on any exception log it and call promise.Reject(error). IsInstalled, IsInstalledPerMachine, GetVersion and GetInstallPath check the promise and then call the manager with nothing around it. The comment in IsInstalled says so outright: an exception from the manager propagates to the bridge caller instead of rejecting the promise.

That matters because the promise is the only channel the script has. If the manager throws in the middle of a lookup, neither Resolve nor Reject runs, so whatever awaits the result never continues. What the bridge does with an exception from a native method is something I would still have to check, but even in the best case the script does not get an answer to the question it asked.

These lookups probably read machine state such as the registry or files on disk, so exceptions from them are quite possible. GetVersion has an extra source of its own: after the manager returns, the version goes through JObject.FromObject, and a serialization problem there escapes by the same route. GetVersion and GetInstallPath also make two manager calls each, and either can fail.

The direct fix is to copy the try and catch from CancelInstallation into the four lookups. It would work, but it leaves six copies of the same null check, try, log and reject, and the present gap is exactly what happens when some copies have the block and others do not. I prefer to put that policy in one private method, SettlePromise, and have all six synchronous operations go through it. Then a synchronous operation cannot have the promise check without also having the rejection.

SettlePromise takes the promise, the text to log in front of the error, and an Action. I considered a delegate that returns the value to resolve with, which reads nicely for IsInstalled. It does not fit GetVersion and GetInstallPath, though, because they also reject deliberately with a specific code and message when nothing is installed or when the manager returns null. Turning those cases into exceptions would change what the script receives. With an Action, the body settles the promise itself in the expected cases, and SettlePromise steps in only when something throws.

I keep it synchronous on purpose. Today isPersonifyInstalled-style calls have resolved by the time the helper returns, and a C# caller or a test may depend on that. An asynchronous wrapper shared with the download and install paths would be tempting, but it would bring in task handling that these calls do not need and would blur when the promise is settled. The asynchronous operations are therefore left alone.

Take a manager whose IsInstalled throws an UnauthorizedAccessException. Under the present lines, IsInstalled passes the promise check, evaluates the argument of promise.Resolve, and the exception leaves the method before Resolve is ever reached; the promise sees no call at all. Under the new lines the same exception is caught in SettlePromise, logged as "Failed to determine if video effects is installed - " followed by the error, and handed to promise.Reject. The promise gets exactly one call, and the helper returns normally.

Now take GetVersion with a manager that says the library is installed but returns null for its version. Today the promise is rejected with the code "Unable to get installed version" and the message "Failed to get installed version". The new body keeps that check and that call, followed by a return that leaves the lambda, so the outcome is identical. If the manager throws an IOException at that point instead, today it escapes, while afterwards the promise is rejected with the IOException itself. A script can still tell a missing version from a failed lookup.

The missing promise keeps its own treatment. All six methods throw an ArgumentNullException for a null promise before touching the manager, and SettlePromise does the same, ahead of its try. The parameter is called promise there as well, so nameof yields the same name in the exception. It has to stay outside the try, since there would be nothing to reject. The comment explaining this currently sits in configureImageManager, so I move its reasoning to where the check now lives and leave out the remark about async void methods, which has no bearing on a synchronous helper.

One detail is that Resolve now runs inside the guarded region for the lookups. If Resolve itself throws, the error is logged and Reject is called on the same promise, whereas before it would have escaped. configureImageManager and CancelInstallation already behave that way, because their Resolve(true) stands inside the try. A throw from one of the deliberate Reject calls would likewise lead to a second Reject. I accept both for consistency: giving the script a last chance at an answer seems better than letting the exception go.

Log output for the existing paths should not shift. configureImageManager passes its current text through unchanged, odd spelling included, and CancelInstallation does the same; the dash and the error are appended by SettlePromise in the same form as now. The lookups keep their specific lines for the not-installed case, at error level in GetVersion and at info level in GetInstallPath. Only the new failure path adds log entries, and for the version and path lookups it starts with the same words as the message they already use.

For callers the visible difference is narrow. C# code that calls a lookup directly and catches the manager's exception will no longer see it, because it arrives through the promise instead. The package class builds the module either from a supplied manager or from a configuration, and both constructions stay as they are. No bridge method changes its name or parameters, so scripts need no change beyond probably handling a rejection, which the version and path lookups could already produce.

The comment in IsInstalled that describes the missing try becomes false, so it goes. The comments on the order of checks in GetVersion and GetInstallPath are still accurate and stay beside the code they explain, now inside the lambda bodies. SettlePromise gets a doc comment that spells out the contract: the operation settles the promise when it completes, and SettlePromise rejects it only when the operation throws.

Tests can use the constructor that accepts a manager, with a fake that throws and a promise that records its calls. For each of the four lookups I want one rejection carrying the same exception instance, no resolution, and no exception leaving the method. GetVersion and GetInstallPath deserve this twice, once with the installed check throwing and once with the second call throwing. Beyond that, tests should pin both code and message pairs for the not-installed and null cases, a true and a false result from the installed checks, the ArgumentNullException for a null promise, and that configuring the image manager and cancelling still resolve true on success and reject on failure.

@@ -176,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a synchronous operation and rejects the promise if it throws
+        /// </summary>
+        /// <param name="promise">The promise that carries the outcome to JavaScript</param>
+        /// <param name="failureMessage">The text logged in front of the error</param>
+        /// <param name="operation">The operation to run. It settles the promise itself when it completes</param>
+        private void SettlePromise(IPromise promise, string failureMessage, Action operation)
+        {
+            // Checked outside the try because with no promise there is nothing to reject.
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise));
+            }
+
+            try
+            {
+                operation();
+            }
+            catch (Exception error)
+            {
+                logger.Error($"{failureMessage} - {error}");
+                promise.Reject(error);
+            }
+        }
+
         #endregion
 
         #region IVideoEffectsManager implementation
@@ -389,25 +414,12 @@
         [ReactMethod]
         public void configureImageManager(ThumbnailParameters parameters, IPromise promise)
         {
-            // Checked outside the try because with no promise there is nothing to reject. In an
-            // async void method, exceptions escape to the synchronization context rather than to
-            // the caller.
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            try
+            SettlePromise(promise, "Failed conigure image manager", () =>
             {
                 // parameters is passed to the manager as is, including null.
                 videoEffectsManager.ThumbnailParameters = parameters;
                 promise.Resolve(true);
-            }
-            catch (Exception error)
-            {
-                logger.Error($"Failed conigure image manager - {error}");
-                promise.Reject(error);
-            }
+            });
         }
 
         /// <summary>
@@ -690,13 +702,8 @@
         /// <param name="promise">True if currently installed, otherwise false</param>
         private void IsInstalled(VideoEffectsLibrary library, IPromise promise)
         {
-            // There is no try in this helper or the three that follow. An exception from the
-            // manager propagates to the bridge caller instead of rejecting the promise.
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-            promise.Resolve(VideoEffectsManager.IsInstalled(library));
+            SettlePromise(promise, "Failed to determine if video effects is installed",
+                () => promise.Resolve(VideoEffectsManager.IsInstalled(library)));
         }
 
         /// <summary>
@@ -706,11 +713,8 @@
         /// <param name="promise">True if currently installed per machine, otherwise false</param>
         private void IsInstalledPerMachine(VideoEffectsLibrary library, IPromise promise)
         {
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-            promise.Resolve(VideoEffectsManager.IsInstalledPerMachine(library));
+            SettlePromise(promise, "Failed to determine if video effects is installed per machine",
+                () => promise.Resolve(VideoEffectsManager.IsInstalledPerMachine(library)));
         }
 
         /// <summary>
@@ -720,33 +724,31 @@
         /// <param name="promise">The version if installed, otherwise null</param>
         private void GetVersion(VideoEffectsLibrary library, IPromise promise)
         {
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            // The installed check comes first, so GetVersion is only asked about an installed
-            // library.
-            if (!VideoEffectsManager.IsInstalled(library))
-            {
-                logger.Error("Failed to get installed version - video effects is not installed");
-                // The first argument is the rejection code and the second the message.
-                promise.Reject("Video effects is not installed", "Failed to get installed version");
-                return;
-            }
-
-            var version = VideoEffectsManager.GetVersion(library);
-            // A library can be installed yet have no readable version. That case is rejected
-            // separately so the script can tell the two apart.
-            if (version == null)
-            {
-                promise.Reject("Unable to get installed version", "Failed to get installed version");
-                return;
-            }
-
-            // The version is serialized into a JSON object. Install and InstallFromZipFile take
-            // the same kind of object back.
-            promise.Resolve(JObject.FromObject(version));
+            SettlePromise(promise, "Failed to get installed version", () =>
+            {
+                // The installed check comes first, so GetVersion is only asked about an installed
+                // library.
+                if (!VideoEffectsManager.IsInstalled(library))
+                {
+                    logger.Error("Failed to get installed version - video effects is not installed");
+                    // The first argument is the rejection code and the second the message.
+                    promise.Reject("Video effects is not installed", "Failed to get installed version");
+                    return;
+                }
+
+                var version = VideoEffectsManager.GetVersion(library);
+                // A library can be installed yet have no readable version. That case is rejected
+                // separately so the script can tell the two apart.
+                if (version == null)
+                {
+                    promise.Reject("Unable to get installed version", "Failed to get installed version");
+                    return;
+                }
+
+                // The version is serialized into a JSON object. Install and InstallFromZipFile take
+                // the same kind of object back.
+                promise.Resolve(JObject.FromObject(version));
+            });
         }
 
         /// <summary>
@@ -756,28 +758,26 @@
         /// <param name="promise">The install path if installed, otherwise null</param>
         private void GetInstallPath(VideoEffectsLibrary library, IPromise promise)
         {
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            if (!VideoEffectsManager.IsInstalled(library))
-            {
-                logger.Info("Failed to get installation path - video effects is not installed");
-                promise.Reject("Video effects is not installed", "Failed to get installation path");
-                return;
-            }
-
-            // Same order as GetVersion: the installed check runs before the path lookup, and a
-            // null path is rejected rather than resolved.
-            var path = VideoEffectsManager.GetInstallPath(library);
-            if (path == null)
-            {
-                promise.Reject("Installation path is null", "Failed to get installation path");
-                return;
-            }
-
-            promise.Resolve(path);
+            SettlePromise(promise, "Failed to get installation path", () =>
+            {
+                if (!VideoEffectsManager.IsInstalled(library))
+                {
+                    logger.Info("Failed to get installation path - video effects is not installed");
+                    promise.Reject("Video effects is not installed", "Failed to get installation path");
+                    return;
+                }
+
+                // Same order as GetVersion: the installed check runs before the path lookup, and a
+                // null path is rejected rather than resolved.
+                var path = VideoEffectsManager.GetInstallPath(library);
+                if (path == null)
+                {
+                    promise.Reject("Installation path is null", "Failed to get installation path");
+                    return;
+                }
+
+                promise.Resolve(path);
+            });
         }
 
         /// <summary>
@@ -933,23 +933,13 @@
         /// <param name="promise">True if successful, otherwise false</param>
         private void CancelInstallation(VideoEffectsLibrary library, IPromise promise)
         {
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            try
+            SettlePromise(promise, "Failed to cancel video effects installation", () =>
             {
                 // Runs synchronously. The promise resolves true as soon as this call returns
                 // without throwing.
                 VideoEffectsManager.CancelInstallation(library);
                 promise.Resolve(true);
-            }
-            catch (Exception error)
-            {
-                logger.Error($"Failed to cancel video effects installation - {error}");
-                promise.Reject(error);
-            }
+            });
         }
 
         #endregion
